The trip search page's date grid appears and disappears by snapping its opacity between 0 and 1, which looks abrupt next to the animated place rows. The top overlay also ignores these changes. It only follows the grid's IsVisible, which this show/hide path never changes, so the overlay can be on while the grid is invisible, or off while it is showing. The grid should fade in and out smoothly. The overlay should be on exactly while the grid can be seen, including during a fade. Leaving the page should still leave the grid hidden.

Today ShowSelectDateGrid sets selectDateGrid.Opacity to 1, and HideSelectDateGrid sets it to 0. OnDisappearing also forces it to 0. All three are instant, while the place rows on the same page animate over 250 ms. The date grid is the one element that pops.

The second problem is in SelectDateGridPropertyChanged. It returns early unless the changed property is Grid.IsVisibleProperty, and then copies gridSender.IsVisible into ShowTopOverlay. The grid is never hidden through IsVisible in these lines, only through Opacity, so the overlay flag never hears about it. Take a grid that is visible with opacity 0. A call to ShowSelectDateGrid makes it appear at opacity 1, and ShowTopOverlay keeps whatever value it had. Tapping whatever is wired to HideSelectDateGrid sets opacity back to 0, and the overlay still does not move. The other way round is also wrong: if IsVisible becomes true while opacity is 0, the overlay turns on although nothing can be seen. The class header also claims visibility is mirrored, which is only half of what the page treats as "shown".

I want one notion of shown: visible and not fully transparent. The mirror handler should react to both IsVisible and Opacity changes and compute IsVisible && Opacity > 0 from the sender. With a fade, this has a useful side effect. The overlay switches on at the first frame of a fade in, because opacity rises above 0 at once. It switches off only on the last frame of a fade out, when opacity reaches 0. So the overlay never disappears while the grid is still partly on screen.

For the fade itself I use the same tools the file already uses for toPlaceEntry: FadeTo wrapped in TaskEx.RunForget. HideSelectDateGrid is an event handler with a fixed signature, probably wired from XAML. Keeping it synchronous and firing the fade avoids turning it into async void, and the signature stays exactly as it is. ShowSelectDateGrid keeps its signature too, so its call from the EntryEnabled handler is untouched; only the comment there needs to say the grid fades in rather than is shown. I add a single readonly field for the fade length, typed uint to match FadeTo's length parameter, set to 250 to match the row animations. The page already keeps its other tuning values (row heights, font sizes) in readonly fields.

I could have used new Animation(...).Commit, as the row code does. FadeTo is the better fit here. It starts from the current opacity, and it uses a fixed animation name on the element, so a hide that comes mid fade-in replaces the running fade and reverses from wherever the opacity is. That would need explicit bookkeeping with hand-built animations.

OnDisappearing is the main edge case. If the page goes away during a fade in, setting Opacity to 0 is not enough. The running FadeTo would keep ticking and could push opacity back toward 1, and the grid would show when the page reappears, which is exactly what that method's comment promises not to happen. So I cancel the grid's animations first with CancelAnimations from Xamarin.Forms, then set opacity to 0. That assignment itself raises an Opacity change, so the mirror handler turns the overlay off too, which is what leaving the page should do.

Opacity changes on every frame of a fade, so the handler now runs many times per fade. I compare the computed state with ShowTopOverlay and assign only when it differs. ShowTopOverlay is probably a bindable or notifying property on BaseContentPage, and it is only assigned here, so it probably also has a getter; that still has to be checked. This avoids pushing the same value into bindings sixty times a second.

Examples with values: grid IsVisible true, Opacity 0, overlay false, then ShowSelectDateGrid. Today, opacity jumps to 1 and the overlay stays false. Under the new lines, opacity climbs from 0 to 1 over 250 ms and the overlay becomes true on the first frame. Then HideSelectDateGrid. Today, opacity jumps to 0 and the overlay is unchanged. With the new lines, it fades to 0 and the overlay becomes false when opacity reaches 0. Second case: Opacity 0 and IsVisible goes from false to true. Today the overlay becomes true. Under the new lines it stays false, because nothing is visible. A caller would notice that difference, and it is the intended one.

A test should pin down several things. The overlay is true right after the show path starts, and false once the hide path completes. A hide called mid-fade ends at opacity 0 with the overlay off. Disappearing during a fade in leaves opacity at 0 after the fade length has passed. IsVisible alone does not turn the overlay on while opacity is 0. I also update the class header comment so it describes the fade and the new definition of shown.

@@ -3,8 +3,8 @@
  * entries change state, and clears list selections after each pick. Changes to the entries'
  * bindable properties drive everything: toggling EntryEnabled grows or shrinks the "to" row and
  * fades its entry, while a change of EnabledTextFontSize resizes both rows between search and
- * result heights. The date grid is shown and hidden through its opacity, and its visibility is
- * mirrored into ShowTopOverlay.
+ * result heights. The date grid is faded in and out through its opacity, and whether it is both
+ * visible and not fully transparent is mirrored into ShowTopOverlay.
  */
 using BrivoTix.Controls;
 using Prism.Navigation;
@@ -28,6 +28,11 @@
 
         private readonly int searchFontSize = 23;
         private readonly int resultFontSize = 17;
+
+        /// <summary>
+        /// Length in milliseconds of the date grid's fade in and fade out.
+        /// </summary>
+        private readonly uint dateGridFadeLength = 250;
 
         public TripPlannerSearchPage()
         {
@@ -57,8 +62,8 @@
                 return;
             }
 
-            // If the date grid is visible when both entries become disabled, the date grid is
-            // shown and the "to" row stays expanded.
+            // If the date grid is visible when both entries become disabled, the date grid fades
+            // in and the "to" row stays expanded.
             if (selectDateGrid.IsVisible && !fromPlaceEntry.EntryEnabled && !toPlaceEntry.EntryEnabled && toPlaceEntry.IsVisible)
             {
                 ShowSelectDateGrid();
@@ -114,7 +119,9 @@
 
         protected override void OnDisappearing()
         {
-            // Hides the date grid so it does not show when the page reappears.
+            // Stops any running fade first, so it cannot bring the grid back, then hides the date
+            // grid so it does not show when the page reappears.
+            selectDateGrid.CancelAnimations();
             selectDateGrid.Opacity = 0;
             base.OnDisappearing();
         }
@@ -140,21 +147,28 @@
 
         private void ShowSelectDateGrid()
         {
-            selectDateGrid.Opacity = 1;
+            // Fades from the current opacity, so a fade out still running is reversed smoothly.
+            TaskEx.RunForget(selectDateGrid.FadeTo(1, dateGridFadeLength));// fade in
         }
 
         private void HideSelectDateGrid(object sender, EventArgs args)
         {
-            selectDateGrid.Opacity = 0;
+            TaskEx.RunForget(selectDateGrid.FadeTo(0, dateGridFadeLength));// fade out
         }
 
         private void SelectDateGridPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            if (args.PropertyName != Grid.IsVisibleProperty.PropertyName) return;
+            if (args.PropertyName != Grid.IsVisibleProperty.PropertyName
+                && args.PropertyName != Grid.OpacityProperty.PropertyName) return;
 
             var gridSender = sender as Grid;
-            // Mirrors the grid's visibility into the overlay flag.
-            ShowTopOverlay = gridSender.IsVisible;
+            // The grid counts as shown while it is visible and not fully transparent, so the
+            // overlay turns on as soon as a fade in starts and off only once a fade out ends.
+            var gridShown = gridSender.IsVisible && gridSender.Opacity > 0;
+
+            // Opacity changes on every frame of a fade; only a change of the shown state matters.
+            if (ShowTopOverlay != gridShown)
+                ShowTopOverlay = gridShown;
         }
 
         private void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
